The profile tests cover only a single save into a fresh file and two failed loads. Nothing checks that saving over an existing profile file replaces it completely, with no old roots or plugins left behind. Nothing checks that a clean save and load stays free of error messages, or that a failed load creates no file at the path it was given. Users save profiles repeatedly under the same name, so these cases need tests.

The first test builds one profile with two roots and two plugin entries, saves it to a new path under `Drive.Root()`, loads it back and compares every field. That proves the XML round trip works on an empty target. It says nothing about the more common case of a user editing a profile and saving it again under the same path. If the save merged rows into an existing file, or left rows of an old roots table in place, this test would still pass.

The risk is concrete. The profile is stored as several tables (a general row, a roots table and plugin rows), which is also what the hand-written `nogeneral.xml` in the second test shows. A stale roots table is exactly the kind of leftover that would survive a faulty overwrite. I want a test that saves one profile, then saves a smaller, different profile to the same file, and checks that loading gives only the second. The save probably goes through a writer that truncates the target. That still has to be checked, and the test pins it down either way.

For the overwrite case I use clearly distinct values. The first save has description "old", volume "OLDVOL", letter 'M', and roots "/data/one" false and "/data/two" true. The second has "new", "NEWVOL", 'N' and a single root "/data/three" true. Under the existing path-plus-flag comparison, the first profile's roots read "/data/oneFalse" and "/data/twoTrue", and the expected result after the second save is just "/data/threeTrue". A leftover root would show up as an extra element, and the sequence comparison would fail. I assert the count of one separately so that a failure points at leftovers directly.

The plugins also change between the two saves: different positions and multipliers, a different parameter for "force", with the order of the two IDs swapped. If old plugin rows were kept or merged, the key or value sequences would differ. I keep the two-entry form of `Drive.Plugins`, because that is how the file already calls it, rather than guessing whether a single entry is accepted.

The first test also says nothing about logging on the success path. The second test shows that failures log exactly one Error each. A save or load that silently logged an Error and still returned a usable profile would go unnoticed. So the first test now keeps the `Api` it creates, attaches the same kind of logger the second test uses, and asserts that no Error entry was collected. I check only for the absence of Error, not that the log is empty. The manager may legitimately log informational messages, and asserting none would be a guess about behaviour the test does not need. The comment about creating the `WinMergeFS` object first stays true, since the object is still created before any `ProfileManager` call.

In the failure test I add one more check after the two null results: loading `missing.xml` must not leave a file at that path. A load that opened the path for writing, or created an empty file before failing, would turn the next attempt into a different error, the general-row one instead of the "doesn't exist" one. The existing expected log order already assumes the path stays missing. I leave the exact expected messages and their order untouched.

Apart from these additions the existing assertions stay as they are. The root and plugin comparisons in the first test and the two expected error texts are unchanged, so no check gets looser. The file's header comment lists what is tested, so it has to mention the overwrite case, the clean-log check and the no-file-created check, or it becomes incomplete.

@@ -1,6 +1,8 @@
 /*
- * Tests saving a profile to XML and loading it back field by field. Also tests the null result and
- * logged error for a missing file or a file without the general row.
+ * Tests saving a profile to XML and loading it back field by field without any logged error, and that
+ * saving over an existing file replaces the old profile completely. Also tests the null result and
+ * logged error for a missing file or a file without the general row, and that a failed load creates
+ * no file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,9 @@
         {
             // A WinMergeFS object must exist before ProfileManager is used, since ProfileManager
             // logs through the newest one.
-            new Api();
+            Api api = new Api();
+            var log = new List<KeyValuePair<LogLevel, string>>();
+            api.Logger += (message, level) => log.Add(new KeyValuePair<LogLevel, string>(level, message));
             string file = Drive.Root() + "/profile.xml";
             var roots = new List<RootEntry> { new RootEntry("/data/one", false), new RootEntry("/data/two", true) };
             var plugins = Drive.Plugins(new ProfilePluginEntry("diskspace", 0, 100, 0), new ProfilePluginEntry("force", 1, 2, 1));
@@ -36,6 +40,33 @@
             // Plugin entries must keep their order and every field after the round trip.
             Assert.Equal(plugins.Values.Select(p => new { p.PluginID, p.Position, p.Multiply, p.Parameter }),
                 loaded.Plugins.Values.Select(p => new { p.PluginID, p.Position, p.Multiply, p.Parameter }));
+            // A clean save and load must not report any error.
+            Assert.DoesNotContain(log, entry => entry.Key == LogLevel.Error);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesTheOldProfile()
+        {
+            new Api();
+            string file = Drive.Root() + "/profile.xml";
+            var oldRoots = new List<RootEntry> { new RootEntry("/data/one", false), new RootEntry("/data/two", true) };
+            var oldPlugins = Drive.Plugins(new ProfilePluginEntry("diskspace", 0, 100, 0), new ProfilePluginEntry("force", 1, 2, 1));
+            Assert.True(ProfileManager.SaveProfileToFile(ProfileManager.NewProfile("old", "OLDVOL", 'M', oldRoots, oldPlugins), file));
+
+            var roots = new List<RootEntry> { new RootEntry("/data/three", true) };
+            var plugins = Drive.Plugins(new ProfilePluginEntry("force", 0, 5, 3), new ProfilePluginEntry("diskspace", 1, 50, 0));
+            Assert.True(ProfileManager.SaveProfileToFile(ProfileManager.NewProfile("new", "NEWVOL", 'N', roots, plugins), file));
+
+            // Nothing of the first profile may survive, in particular no leftover roots or plugin rows.
+            Profile loaded = ProfileManager.LoadProfileFromFile(file);
+            Assert.Equal("new", loaded.Description);
+            Assert.Equal("NEWVOL", loaded.VolumeID);
+            Assert.Equal('N', loaded.DriveLetter);
+            Assert.Single(loaded.Roots);
+            Assert.Equal(roots.Select(r => r.RootPath + r.ReadOnly), loaded.Roots.Select(r => r.RootPath + r.ReadOnly));
+            Assert.Equal(plugins.Keys, loaded.Plugins.Keys);
+            Assert.Equal(plugins.Values.Select(p => new { p.PluginID, p.Position, p.Multiply, p.Parameter }),
+                loaded.Plugins.Values.Select(p => new { p.PluginID, p.Position, p.Multiply, p.Parameter }));
         }
 
         [Fact]
@@ -50,6 +81,8 @@
 
             Assert.Null(ProfileManager.LoadProfileFromFile(folder + "/missing.xml"));
             Assert.Null(ProfileManager.LoadProfileFromFile(folder + "/nogeneral.xml"));
+            // A failed load must not leave a file behind where none existed.
+            Assert.False(File.Exists(folder + "/missing.xml"));
             // Each failed load logs exactly one Error message, in call order.
             Assert.Equal(new[] {
                 new KeyValuePair<LogLevel, string>(LogLevel.Error, "ProfileManager: Cannot load profile: " + folder + "/missing.xml doesn't exist."),
